The find and replace window accepts search text it cannot use. With an empty search box, or a malformed regular expression such as "foo(" while regular expressions are switched on, Find goes ahead with no check. Replace is worse: it overwrites the current selection in the snippet before anyone notices that the search text is unusable.

Find and Replace should both refuse such input with a message saying what is wrong. The snippet must stay untouched in that case. Ordinary text, single spaces, wildcards and an empty replacement must keep working as they do now.

The private Find copies the editor's selection into txtFindWhat when it is asked to, and then goes straight on to work out the start location and the options. Nothing in between asks whether the text in the box can be searched for at all. The mode flag useRegularExpressions is worked out from chkUse and cmbUse, but it is only a flag: the pattern itself is never looked at.

An empty box is not an exotic state. The main form sets FindWhatText from the selected text of the current tab, so opening the window with nothing selected naturally leaves the box empty. It also calls the public Find(), which reaches the same private method. What the editor control does with an empty string is its own affair and I would still have to check it, but no answer it gives can be useful to someone who has not typed anything.

Replace is where this does harm. Once the window is expanded, cmdReplace_Click fetches the editor and immediately calls ec.Replace on the selection range with the text of txtReplace. The search for the next match probably follows from there, so a problem with the search text can only surface after the document has changed. A check placed only inside Find would therefore come too late for this handler, and it needs one of its own before the replacement.

Take an empty search box, the word total selected and sum as the replacement. Under the present lines total becomes sum, although the user never said what to look for. With the check in front, the handler shows "Enter the text to find." and returns, and total is still there. The very first press, which only expands the window, sits in the other branch and does not need valid search text, so the check belongs in the else branch and not at the top of the handler.

The second example is foo( with Use checked and the list at index 0. Today useRegularExpressions becomes true and the broken pattern travels on unchecked, probably to fail somewhere inside the editor. With the check, constructing a Regex from foo( throws an ArgumentException, and the user sees a message that begins "The regular expression is not valid: " followed by the parser's own explanation. With Use unchecked the same foo( is plain text and has to pass, because searching code for an opening parenthesis is perfectly reasonable. That is why the check must look at the mode and not only at the characters.

I could wrap the editor's search in a try block instead, but I don't like that. It would leave Replace broken, since the document is already altered by then, and it would mean guessing which exceptions the control raises. Another option is to grey out Find Next while the box is empty. That does nothing for the public Find(), which does not go through the button, and nothing for bad patterns. One method that answers whether a search may start, and that speaks to the user itself, serves both paths with the same wording.

The check in Find has to come after the selection has been copied into the box, not before. If the box is empty and the editor has total selected, Find(true) must still pick up total and search for it; checking earlier would reject a request that is fine. The order also covers the opposite case, where the selection is foo( and regular expressions are on. The copied text is then refused, and it stays in the box so the user can correct it or switch the mode off.

Both the check and the search need to know whether regular expressions are in force. I would rather have that condition in one place than write chkUse.Checked and index 0 twice, because two copies could drift apart and let a pattern be validated under one rule and searched under another. A small private property does it, and the local variable in Find simply reads it. The wildcard flag has a single reader, so it stays as it is.

The limits are deliberate. Only a length of zero counts as empty, so a single space or a tab remains a legitimate search. An empty replacement is not questioned either, since deleting matches is a normal use. Wildcard text gets no check beyond the empty one, because I know of no rule here that would make it malformed. The one assumption worth confirming is that the editor reads the same regular expression syntax as the .NET class; if it accepted something more, the check would be too strict for that construct.

A test should pin down that Replace leaves the document alone for an empty box and for foo( in regular expression mode, and that foo( still replaces with Use unchecked. For Find, it should cover an empty box with and without an editor selection. The private Find returns false when the text is refused, and its comment has to say so, since until now false meant only that no further match exists. The public signatures do not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Edit;
 
@@ -87,12 +88,19 @@
 		/// Finds the next occurance.
 		/// </summary>
 		/// <param name="useSelection">The text to search for is copied from the selected text.</param>
-		/// <returns>Whether there is another occurance.</returns>
+		/// <returns>Whether there is another occurance; also false when the search text cannot be
+		/// used and no search was made.</returns>
 		private bool Find(bool useSelection){
 			#region Parse properties
 			EditControl ec = _tabControl.SelectedTab.TextBox;
 			if (useSelection && ec.HasSelection) {
 				txtFindWhat.Text = ec.SelectedText;
+			}
+
+			// Checked only now, because the selection may just have filled an empty search box or
+			// brought in text that is no valid regular expression.
+			if (!CheckFindWhat()) {
+				return false;
 			}
 
 			EditLocation substartloc;
@@ -115,7 +123,7 @@
 			}
 
 			// Use Regular Expressions
-			bool useRegularExpressions = chkUse.Checked && cmbUse.SelectedIndex == 0;
+			bool useRegularExpressions = UseRegularExpressions;
 			// Use Wildcards
 			bool useWildcards = chkUse.Checked && cmbUse.SelectedIndex == 1;
 			// True for Current Snippet, false when Selection is chosen.
@@ -142,6 +150,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the search text is to be read as a regular expression: Use is checked and the
+		/// mode list stands at its first item.
+		/// </summary>
+		private bool UseRegularExpressions {
+			get {return chkUse.Checked && cmbUse.SelectedIndex == 0;}
+		}
+
+		/// <summary>
+		/// Checks that the search box holds something that can be searched for, and tells the user
+		/// what is wrong if it does not.
+		/// </summary>
+		/// <returns>Whether a search may start with the current text and mode.</returns>
+		private bool CheckFindWhat() {
+			// Only truly empty text is refused; blanks are a legitimate thing to look for.
+			if (txtFindWhat.Text.Length == 0) {
+				Util.ShowInfoMessageBox("Find", "Enter the text to find.");
+				return false;
+			}
+
+			if (UseRegularExpressions) {
+				try {
+					// Only the parsing matters here; the search itself is left to the editor.
+					new Regex(txtFindWhat.Text);
+				}
+				catch (ArgumentException ex) {
+					Util.ShowInfoMessageBox("Find", "The regular expression is not valid: " + ex.Message);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void chkUse_CheckedChanged(object sender, System.EventArgs e) {
 			// The mode list works only while Use is checked; index 0 is regular expressions and 1
 			// is wildcards, in the order the items were added.
@@ -156,6 +198,12 @@
 			}
 			else {
 				EditControl ec = _tabControl.SelectedTab.TextBox;
+				// The replacement overwrites the selection before the next search runs, so unusable
+				// search text has to be caught here, while the document is still untouched.
+				if (!CheckFindWhat()) {
+					return;
+				}
+
 				ec.Replace(ec.SelectionLocationRange, txtReplace.Text);
 
 				EditLocationRange el = new EditLocationRange(ec.SelectionLocationRange);
